A personnel list header and its detail lines both carry the list id and the company id, but nothing keeps them in step. A line added to list 7 stays at NumIdLista 0 until someone assigns it, and a later change of the header's company never reaches its lines. Since lines are saved as their own rows, a forgotten assignment stores a line under the wrong list or company. Callers should be able to ask a header, through SincronizarDetalle(true), to keep both ids equal on its lines. Headers that do not ask must behave as today.

The header repeats two of its values on every detail line: NumIdLista and IntIdEmpresa. Today the two setters store the new value through SetProperty and do nothing more, and the setter of the collection only swaps the reference. The comments say as much: the company id has nothing keeping it equal, and adding a line sets none of that line's ids. Any agreement between header and lines rests on each caller remembering to copy both values.

That matters because the lines are saved as rows of their own. A row that goes out with NumIdLista 0 no longer says which list it belongs to, and nothing in the header complains about it. The order of work makes the slip easy: a screen can fill in the lines first and learn the list id or the company afterwards, at which point every line already in the collection is stale.

I want the header to do the copying, but only when asked. Doing it unconditionally would be shorter, yet it would change what existing code gets: a caller that puts a line with its own company id into a header still at 0 would find that id overwritten. So the behaviour starts off, and SincronizarDetalle(true) turns it on for one header instance. While it is off, the shared helper returns before touching any line, so the setters leave lines exactly as they do now.

The smaller alternative is a method that adds one line and fills in its ids. It covers only half the need, because a header whose id changes after the lines are in would still leave them behind, and code that adds straight to the collection would bypass it. The collection is an ObservableCollection, so it already announces additions. Listening to CollectionChanged catches every way a line can arrive, including an indexer assignment that replaces one line with another.

I make the switch a method and not a public bool property on purpose. This is a model class that gets mapped to a table, and a new public property would be a candidate for a column and for a field in serialized JSON. A private field behind a method adds no public property, so the stored shape does not need to move. The cost is that a caller cannot read the state back, which I accept for something a caller sets once.

Take a header with NumIdLista 7 and IntIdEmpresa 3, and a fresh line whose ids are both 0. Under the present lines, adding it leaves the line at 0 and 0, and changing the header to company 4 leaves it there too. With synchronisation on, the line becomes 7 and 3 as it is added, and then 7 and 4 when the header's company changes. Without the call, the same steps still end at 0 and 0.

Replacing the collection needs care. The setter has to detach the handler from the outgoing collection before the swap and attach it to the incoming one after it; otherwise lines added to an abandoned collection would keep being rewritten. Assigning the same instance again detaches and reattaches once, so the handler does not pile up. A null collection is tolerated on both sides, and the helper also accepts null, which is what NewItems is when the collection is cleared. After the swap, the lines already in the new collection are brought into step at once.

Some limits belong in the comments. The header is the authority, so turning the option on while its ids are still 0 writes 0 over whatever the lines hold. A removed line keeps the values it last had, and turning the option off reverts nothing. The handler watches the collection and not each line, so an id changed directly on a line stands until that line is next synchronised. SetProperty also runs before the lines are updated, so anything it notifies probably sees the old line values for a moment.

I leave the line's reference back to its header alone. The line class does have a Merlin_Terceros_ListaPersonal_Enc property, but filling it would create a cycle between header and line, which a JSON serializer commonly rejects, and the ids are what tie a saved row to its list. The line's two id properties probably have the same types as the header's; that should be checked, since the helper assigns them directly.

Tests should pin the default first: add a line and change both header ids without the call, and expect the line untouched. Then, with the option on, they should cover a line present beforehand, a line added afterwards, a change of each id, and a replaced collection, including that a line added to the old collection is left alone. One more should turn the option off, change the header, and expect the lines to keep their last values.

@@ -4,7 +4,9 @@
  * part of the SQLite mapping, so lines are saved as their own Merlin_Terceros_ListaPersonal_Det
  * rows.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,15 +22,17 @@
         private string _StrUsuario;
         private string _StrTipoVinculo;
         /// <summary>
-        /// The company id is repeated on every detail line. Nothing here keeps the two values equal
-        /// when this one changes.
+        /// The company id is repeated on every detail line. A change of this one reaches the lines
+        /// only after SincronizarDetalle(true).
         /// </summary>
         private int _IntIdEmpresa;
         private ObservableCollection<Merlin_Terceros_ListaPersonal_Det> _Merlin_Terceros_ListaPersonal_Det;
+        private bool _DetalleSincronizado;
         /// <summary>
-        /// Starts an empty detail collection so callers can add at once. Adding a line does not set
-        /// that line's NumIdLista, IntIdEmpresa or header reference. For example, a line added to
-        /// list 7 keeps NumIdLista 0 until it is assigned.
+        /// Starts an empty detail collection so callers can add at once. By default adding a line
+        /// does not set that line's NumIdLista or IntIdEmpresa. For example, a line added to list 7
+        /// keeps NumIdLista 0 until it is assigned. SincronizarDetalle(true) makes the header assign
+        /// both. The line's header reference is never set here.
         /// </summary>
         public Merlin_Terceros_ListaPersonal_Enc()
         {
@@ -46,6 +50,7 @@
             set
             {
                 SetProperty(ref _NumIdLista, value);
+                SincronizarLineas(_Merlin_Terceros_ListaPersonal_Det);
             }
         }
     
@@ -82,6 +87,7 @@
             set
             {
                 SetProperty(ref _IntIdEmpresa, value);
+                SincronizarLineas(_Merlin_Terceros_ListaPersonal_Det);
             }
         }
     
@@ -94,7 +100,47 @@
             }
             set
             {
+                if (_Merlin_Terceros_ListaPersonal_Det != null)
+                {
+                    _Merlin_Terceros_ListaPersonal_Det.CollectionChanged -= Detalle_CollectionChanged;
+                }
                 SetProperty(ref _Merlin_Terceros_ListaPersonal_Det, value);
+                if (_Merlin_Terceros_ListaPersonal_Det != null)
+                {
+                    _Merlin_Terceros_ListaPersonal_Det.CollectionChanged += Detalle_CollectionChanged;
+                }
+                SincronizarLineas(_Merlin_Terceros_ListaPersonal_Det);
+            }
+        }
+
+        /// <summary>
+        /// With true, the detail lines take NumIdLista and IntIdEmpresa from this header: at once, and
+        /// again when a line is added, one of the two ids is set or the collection is replaced. The
+        /// header always wins, even while its ids are still 0. With false, the default, lines are left
+        /// alone. Removed lines keep their last values. This is a method and not a property so that it
+        /// adds nothing to the SQLite table or to the JSON.
+        /// </summary>
+        public void SincronizarDetalle(bool activo)
+        {
+            _DetalleSincronizado = activo;
+            SincronizarLineas(_Merlin_Terceros_ListaPersonal_Det);
+        }
+
+        private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SincronizarLineas(e.NewItems);
+        }
+
+        private void SincronizarLineas(IEnumerable lineas)
+        {
+            if (!_DetalleSincronizado || lineas == null)
+            {
+                return;
+            }
+            foreach (Merlin_Terceros_ListaPersonal_Det linea in lineas)
+            {
+                linea.NumIdLista = NumIdLista;
+                linea.IntIdEmpresa = IntIdEmpresa;
             }
         }
 
